A cell remembers the flow direction it was built with, but once it has been redirected the model offers no direct way to tell that it has been turned or to put it back. Add both, so level logic can undo a redirect without repeating the comparison itself.

ChangeDirection overwrites direction when the new value differs and leaves rawDirection alone, so the cell holds both where it flows now and where it flowed when it was constructed. The model does nothing further with that pair here. Code that wants to undo a redirect has to know about rawDirection, compare the two vectors itself and pass the old value back through ChangeDirection. That is knowledge of the cell's own flow state, and it belongs next to the method that alters it.

I add a read-only property, isRedirected, and a method, RestoreDirection. The property compares the two vectors on each read. I prefer that to a flag set inside ChangeDirection, because a flag would go stale when a cell is turned away and then turned back by a second ChangeDirection call, or if other code assigns direction itself. RestoreDirection assigns rawDirection outright instead of calling ChangeDirection: Unity's Vector2 inequality tolerates tiny differences, so the guarded path could leave a nearly equal value in place, while a plain assignment gives exactly the constructed one.

Take a cell whose rawDirection is (0, -1). After ChangeDirection with (1, 0), direction is (1, 0) and rawDirection is still (0, -1); today a caller must work out the rest. With the new members isRedirected is true, RestoreDirection sets direction to (0, -1), and isRedirected then reads false. If the cell was never turned, isRedirected is false and restoring leaves it at (0, -1). A cell with a zero rawDirection goes back to zero in the same way.

ChangeDirection keeps its behaviour, so existing callers get what they get now. The comments on rawDirection and in ChangeDirection should mention the way back. Restoring touches only this cell's direction; whether links between neighbouring cells need rebuilding after a turn still has to be checked by whoever calls it. A test should pin down the turn and restore sequence, a second ChangeDirection back to the constructed value reading as not redirected, and rawDirection staying unchanged throughout.

@@ -74,7 +74,8 @@
 	private int _teleId;
 
 	/// <summary>
-	/// Set only by the constructor, while direction can later be changed by ChangeDirection.
+	/// Set only by the constructor, while direction can later be changed by ChangeDirection and put
+	/// back to this value by RestoreDirection.
 	/// </summary>
 	public Vector2 rawDirection = Vector2.zero;
 
@@ -722,11 +723,29 @@
 
 	public void ChangeDirection(Vector2 newDir)
 	{
-		// Changes only the current direction, and rawDirection keeps the value from construction.
+		// Changes only the current direction, and rawDirection keeps the value from construction,
+		// so RestoreDirection can return to it.
 		if (direction != newDir)
 		{
 			direction = newDir;
 		}
+	}
+
+	/// <summary>
+	/// True while the cell flows in another direction than the one it was constructed with.
+	/// </summary>
+	public bool isRedirected
+	{
+		get
+		{
+			return direction != rawDirection;
+		}
+	}
+
+	public void RestoreDirection()
+	{
+		// Assigned without a comparison, because Vector2 treats nearly equal values as equal.
+		direction = rawDirection;
 	}
 
 	public bool CanMatch(ElementType type, ElementColor color)
